Cooking an item gives its renderers private material copies, but only items that use a shared tint ever get those copies cleaned up. For every other item the copies stay in memory after the item is gone, so a long session of cooking and discarding keeps growing. Copies made while cooking any item should be freed when that item is destroyed. A renderer that has been moved out of the item and is still alive must keep its look, with its copies freed when it goes. This applies to shared-tint items too. Colours and tint reads should stay as they are.

The component here exists to own material copies made for a cooking item and to destroy them with it. Its summary says so without any qualification, but the code that feeds it is narrower. Only one path ever puts something into `_owned`, and that path is closed to items for which `UsesSharedTint` is false. The promise in the comment and the behaviour disagree, and the behaviour is the part that costs memory.

There are two ways a copy comes into being. `ReadTintMaterial` returns `renderer.material` for an item without a shared tint, and Unity answers that property by instantiating the material for that renderer if it has not done so already. `GetWritableMaterials` returns `renderer.materials` straight away for the same items, which does the same for every slot. Unity leaves it to the caller to destroy such instances. Destroying the game object frees the renderer, not the materials made for it.

Take an ordinary item with one renderer holding material M. Today `ReadTintMaterial` hands back a new instance, M1, and nothing notes it. No lifetime component is added, so when the item is destroyed M1 stays until Unity unloads unused assets. With the new code the helper first reads M as the shared material, then receives M1, sees that they differ and records M1 against the item. Destroying the item then destroys M1.

A second read of the same renderer is the case to get right. By then the shared material is M1 itself, and `renderer.material` returns M1 again. The comparison finds them equal and records nothing, which is correct because M1 is already owned. The same comparison also protects copies made by other code before cooking runs: they are equal on both sides, so I never claim and destroy something this component did not cause to exist.

The two helpers can also meet on one renderer. Suppose it starts with A and B, and a single read has already turned the first slot into A1. A later call to `GetWritableMaterials` sees A1 and B as the shared materials and gets A1 and B1 back. Only B1 is new at that point, while A1 was recorded by the earlier read. Today, without a shared tint, neither would be. Comparing slot by slot keeps this exact, so I keep that rule and put it in one small helper used by both paths.

The order of reading matters. The shared material has to be fetched before the instantiating property, because afterwards the renderer reports the copy as its shared material and the difference disappears. `GetWritableMaterials` already reads in that order for shared-tint items, and `ReadTintMaterial` now follows it. For a shared-tint item `ReadTintMaterial` still returns the shared material and never touches `renderer.material`, so no copy appears there and the tint is read from the same place as before.

I considered restricting ownership to the items this mod restyles and leaving the rest alone. That would need a second list of item kinds, which would have to grow with each new one, and the leak does not depend on the kind of item. Both helpers receive every read from the rewritten methods anyway. Dropping the early return is simpler and makes the class summary true for whatever item passes through.

Widening ownership raises a question that matters less while so few items are covered: what if a renderer no longer sits under the item when the item goes? A thrown or launched part could probably be detached this way. Today `OnDestroy` destroys every live entry in the set, so such a part would lose its material while still being drawn. Doing that to many more items would trade a leak for a visible fault, so the two concerns belong together.

To answer that question the record has to know which renderer a copy belongs to, so the set becomes a dictionary from material to renderer. At destruction, a copy whose renderer is alive and outside the item's hierarchy is handed to a lifetime component on the renderer's own object. That component destroys it in turn when the part goes. Everything else is destroyed immediately, including a copy whose renderer has already been destroyed. `IsChildOf` counts a transform as its own child, so a renderer on the item's root is not mistaken for a detached one.

Simply skipping detached copies would be shorter, but it would bring the leak back for exactly those parts. Putting the component on each renderer from the beginning is the other obvious route. I avoid it because Unity calls `OnDestroy` only on objects that have been active at some time, and a hidden child model could hold copies without ever having been active. The item itself is the safer holder, and the handover is reserved for the uncommon case. A detached part that is never active keeps that weakness, and I accept it.

Scene unload needs its own condition. While a scene is being torn down, adding a component to an object that is about to disappear is pointless at best. The check therefore also requires the renderer's scene to be loaded, and otherwise the copy is destroyed on the spot. A detached part that has been moved to a scene that persists still reports a loaded scene, so it keeps its material. The handover never changes the dictionary being enumerated, because a detached renderer cannot share the item's own object.

Since the slot comparison now runs for every item, I do not want an additional array from `sharedMaterials` on each call. A pooled list filled through `GetSharedMaterials` does the same job, and the pool type comes from a namespace this code already imports. The array returned to the caller is still the one from `renderer.materials`, so whatever the cooking methods write into it lands on the same instances as before. Null slots are still passed over.

One assumption still has to be checked in the game: that nothing takes a copy from an item's renderer and assigns it to a renderer elsewhere. Such a borrower would lose its material when the item goes, because the record knows only the renderer that was read. I think it is unlikely, and shared-tint items already live with the same assumption. A copy left behind when a renderer's materials are swapped also waits for the item's destruction, because something may still hold it.

A play-mode test should cook an item without a shared tint, keep references to its copies, destroy the item and expect them to compare equal to null a frame later, while the source material survives. It should read the same renderer twice and expect one record per copy. A second case should unparent a renderer first, expect its material to outlive the item, and then expect it to go with the part. A shared-tint item should still return the shared material from a single read.

@@ -2,8 +2,9 @@
  * Rewrites two ItemCooking methods with a Harmony transpiler. Every read of Renderer.material or
  * Renderer.materials, and every call to Material.GetColor or Material.SetColor, becomes a call to
  * a static helper that also receives the cooking component. Items that use a shared tint read
- * sharedMaterial. Copies they obtain through materials are registered on an
- * ItemCookingMaterialLifetime component, which destroys them with the object. A "_Tint" request on
+ * sharedMaterial. Copies that any item obtains through material or materials are registered on an
+ * ItemCookingMaterialLifetime component, which destroys them with the object, or hands them to
+ * their renderer if that has been moved out of the item and lives on. A "_Tint" request on
  * a material without that property is redirected to "_BaseColor" when the material matches a known
  * presentation surface, or is dropped for certain slots.
  */
@@ -18,22 +19,52 @@
 
 /// <summary>
 /// Added to a cooking item on demand. It owns material copies created for that item and destroys
-/// them when the item is destroyed.
+/// them when the item is destroyed. Copies on a renderer that has left the item and outlives it
+/// pass to a component of the same type on the renderer's own object.
 /// </summary>
 internal sealed class ItemCookingMaterialLifetime : MonoBehaviour
 {
-    private readonly HashSet<Material> _owned = new HashSet<Material>();
+    /// <summary>
+    /// Each owned copy, with the renderer it was created for.
+    /// </summary>
+    private readonly Dictionary<Material, Renderer> _owned = new Dictionary<Material, Renderer>();
 
     /// <summary>
     /// Entries that Unity has already destroyed compare equal to null and are skipped.
     /// </summary>
     private void OnDestroy()
     {
-        foreach (Material material in _owned)
-        {
-            if (material != null)
-                Destroy(material);
-        }
+        foreach (KeyValuePair<Material, Renderer> entry in _owned)
+        {
+            if (entry.Key == null)
+                continue;
+            if (OutlivesThis(entry.Value))
+                Own(entry.Value.gameObject, entry.Value, entry.Key);
+            else
+                Destroy(entry.Key);
+        }
+    }
+
+    /// <summary>
+    /// True for a live renderer outside this object's hierarchy. While its scene is unloading the
+    /// renderer is about to go as well, so it does not count.
+    /// </summary>
+    private bool OutlivesThis(Renderer renderer)
+    {
+        return renderer != null
+            && !renderer.transform.IsChildOf(transform)
+            && renderer.gameObject.scene.isLoaded;
+    }
+
+    /// <summary>
+    /// Ties a copy to the holder's lifetime. The component is added the first time the holder
+    /// needs one.
+    /// </summary>
+    private static void Own(GameObject holder, Renderer renderer, Material copy)
+    {
+        if (!holder.TryGetComponent<ItemCookingMaterialLifetime>(out ItemCookingMaterialLifetime lifetime))
+            lifetime = holder.AddComponent<ItemCookingMaterialLifetime>();
+        lifetime._owned[copy] = renderer;
     }
 
     [HarmonyPatch]
@@ -87,32 +118,34 @@
 
         /// <summary>
         /// Using the shared material avoids creating a per-renderer copy for shared-tint items.
+        /// Other items get their own copy, which is recorded for destruction. The shared material
+        /// is read first because the renderer reports the copy as shared once it exists.
         /// </summary>
         private static Material ReadTintMaterial(Renderer renderer, ItemCooking cooking)
         {
-            return UsesSharedTint(cooking) ? renderer.sharedMaterial : renderer.material;
-        }
-
-        /// <summary>
-        /// For shared-tint items, any slot whose instance differs from the shared material at the
-        /// same index is a new copy. That copy is recorded for destruction, and the lifetime
-        /// component is added the first time one is found.
+            Material shared = renderer.sharedMaterial;
+            if (UsesSharedTint(cooking))
+                return shared;
+            Material instance = renderer.material;
+            OwnNewCopy(renderer, shared, instance, cooking);
+            return instance;
+        }
+
+        /// <summary>
+        /// Any slot whose instance differs from the shared material at the same index is a new
+        /// copy and is recorded for destruction, whichever way the item is tinted. The shared
+        /// materials go into a pooled list, since this runs for every cooked item.
         /// </summary>
         private static Material[] GetWritableMaterials(Renderer renderer, ItemCooking cooking)
         {
-            if (!UsesSharedTint(cooking))
-                return renderer.materials;
-            Material[] shared = renderer.sharedMaterials;
-            Material[] instances = renderer.materials;
-            for (int i = 0; i < instances.Length; i++)
-            {
-                if (instances[i] == null || instances[i] == shared[i])
-                    continue;
-                if (!cooking.TryGetComponent<ItemCookingMaterialLifetime>(out ItemCookingMaterialLifetime lifetime))
-                    lifetime = cooking.gameObject.AddComponent<ItemCookingMaterialLifetime>();
-                lifetime._owned.Add(instances[i]);
-            }
-            return instances;
+            using (CollectionPool<List<Material>, Material>.Get(out List<Material> shared))
+            {
+                renderer.GetSharedMaterials(shared);
+                Material[] instances = renderer.materials;
+                for (int i = 0; i < instances.Length; i++)
+                    OwnNewCopy(renderer, shared[i], instances[i], cooking);
+                return instances;
+            }
         }
 
         /// <summary>
@@ -215,12 +248,24 @@
         }
 
         /// <summary>
-        /// Children are searched even when inactive.
+        /// Children are searched even when inactive. This only decides where a tint is read from;
+        /// copies are owned either way.
         /// </summary>
         private static bool UsesSharedTint(ItemCooking cooking)
         {
             return cooking.TryGetComponent<Action_Passport>(out Action_Passport _)
                 || cooking.GetComponentInChildren<ImportedModelLifetime>(true) != null;
         }
+
+        /// <summary>
+        /// Records an instance that differs from what its slot held before the read. An equal
+        /// instance existed already, so it is either recorded or belongs to other code.
+        /// </summary>
+        private static void OwnNewCopy(Renderer renderer, Material source, Material instance, ItemCooking cooking)
+        {
+            if (instance == null || instance == source)
+                return;
+            Own(cooking.gameObject, renderer, instance);
+        }
     }
 }
